Two aliases in the unit enums break the rule the file states for itself: names that stand for the same unit or kind should share its value.

`Unit.oz` is labelled "kW" but has its own value, so it never compares equal to `Unit.kW`.

`UnitType.power` points to `DrivePower`, yet it differs from `Power` only in case. Any text parsed without regard to case, such as a type written in page markup, can turn "Power" into the drive power kind.

Both aliases should resolve to the unit or kind they spell. The enum's summary should state the rule on case.

The file holds two enums, `Unit` and `UnitType`. Both lean heavily on aliases: several names share one value so that the different parts of the application can use their own spelling. The summary of `Unit` states the contract outright: names that stand for the same unit share its value. The comment above the power block says what kg, oz, lbs and libra stand for: whatever their descriptions name.

Two places break that contract.

The first is in the power block. `kg` is described as "W" and is written `kg = Watt`, so it follows the rule. `oz` is described as "kW" but carries its own value, 22, while `kW` is 20.

So `Unit.oz == Unit.kW` is false today, although both name the same unit. Any code that branches on `Unit.kW`, for example to pick a conversion factor or to decide whether a power value needs converting at all, treats `oz` as something else. Such code probably falls through to a default. The label still reads "kW" because the description is copied, which hides the mismatch on screen.

The second is in `UnitType`. The main members are numbered implicitly. `None` is 0, `Undefined = None` does not move the counter on, and `Temperature` is 1, `TemperatureOffset` 2, `Pressure` 3, `DrivePower` 4 and `Power` 5.

Among the aliases, `power = DrivePower` gives the lowercase name the value 4, while `Power` is 5. The summary says these aliases exist because other pieces of the application spell kinds differently. A lowercase "power" is plainly a spelling of `Power`, in the same way that `temperature` and `pressure` are lowercase spellings of their capitalised kinds and share their values.

Having two names that differ only in case but carry different values is a real hazard, beyond being odd. Pages set a control's `Type` from this enum. The page code assigns `UnitType.Temperature` and `UnitType.Pressure` to a control's `Type`, and that assignment is probably generated from markup text. The framework's enum parsing for markup compares names without regard to case.

When "Power" is parsed that way, two names match. Which one wins depends on the order in which the framework walks the names, and that order follows the values. The name at value 4 can therefore be found before the one at value 5. A control declared with type Power can then end up converting as drive power.

The same applies to any other place that calls the case-insensitive overload of `Enum.Parse` on a stored or typed kind name. Nothing in the file marks `power` as special, and `ElectricalPower` and `WorkPerformanceData` already cover the drive-power spellings. I read `power = DrivePower` as a slip rather than a choice.

The fix is the one the contract asks for. `oz` becomes `oz = kW`, just as `kg = Watt`, and `power` becomes `power = Power`. The value 22 is simply left unused.

I also extend the comment above the power block. It should say that kg and oz share the values of `Watt` and `kW`, and that lbs and libra have no second name, so the next reader does not reintroduce a separate number. The `UnitType` summary gains a sentence stating that an alias must not differ only in case from a name of another kind, because names may be parsed without regard to case.

There are alternatives. I could keep `oz` at 22 and teach every consumer to treat it like `kW`, but that spreads the alias knowledge into code outside this file, which is exactly what the enum's aliasing exists to avoid. For `power`, renaming or removing the alias would break any code that writes `UnitType.power`. Keeping `DrivePower` and renaming `Power` is out of the question, since `Power` is a main member. Pointing the alias at `Power` keeps every name compiling and removes the ambiguity, because both spellings now yield 5.

I deliberately leave `VolumeFlowRate = Power` alone, even though it looks similar. Its own comment says the result panel names its capacities that way, so it is an intentional mapping and not an alias pointing at the wrong member.

Here are the examples with their values. Today `(int)Unit.oz` is 22 and `Unit.oz == Unit.kW` is false. Afterwards `(int)Unit.oz` is 20 and the comparison is true. Today `(int)UnitType.power` is 4, and "Power" parsed without regard to case can come back as 4. Afterwards `UnitType.power` is 5, and "Power" or "power" parsed either way gives 5.

Stored data is safe. The summary says user settings store the name, and "oz" still parses, now to 20.

One side effect deserves mention. Once `oz` shares 20 with `kW`, `Unit.kW.ToString()` may return "oz", just as `Unit.Watt.ToString()` may already return "kg". Both names carry the description "kW", so any label built from the description is unchanged, and the name still parses back to 20.

In the same way, `UnitType.Power.ToString()` may now return "power". That round-trips as well.

Two things still need checking outside this file. First, a `switch` over `Unit` that lists both `Unit.kW` and `Unit.oz` would stop compiling because of duplicate case labels. The same goes for a `switch` over `UnitType` that lists both `Power` and `power`. If such a switch exists, it was probably meant to handle the two names alike, and the duplicate label just has to be dropped.

Second, any caller that wrote `UnitType.power` while really meaning drive power would now get `Power`. Those uses should be changed to `ElectricalPower` or `DrivePower`, and I expect them to be rare.

A test should pin down four facts. `Unit.oz` equals `Unit.kW`. `UnitType.power` equals `UnitType.Power`. Parsing "Power" and "power" with ignoreCase set to true both yield `UnitType.Power`.

The fourth is more general and would catch the next slip of this kind. For every pair of names in `UnitType`, and likewise in `Unit`, that are equal when compared without regard to case, the values should be equal too.

@@ -27,11 +27,12 @@
         [Description("kPa")] kPa = 12,
 
         // The power units of the settings page: kg, oz, lbs and libra stand for the units their
-        // descriptions name.
+        // descriptions name, so kg and oz share the values of Watt and kW; lbs and libra have no
+        // other name.
         [Description("kW")] kW = 20,
         [Description("W")] Watt = 21,
         [Description("W")] kg = Watt,
-        [Description("kW")] oz = 22,
+        [Description("kW")] oz = kW,
         [Description("Btu/h")] lbs = 23,
         [Description("kcal/h")] libra = 24,
         [Description("PS")] pk = 25,
@@ -58,6 +59,8 @@
     /// <summary>
     /// The kind of quantity a value holds; it chooses the unit and the conversion.
     /// The pieces of the application spell some kinds differently; those names are aliases.
+    /// Names may be parsed without regard to case, so an alias never differs from the name of
+    /// another kind by case alone.
     /// </summary>
     public enum UnitType
     {
@@ -102,7 +105,7 @@
         SuctionGasOverheat = TemperatureOffset,
         Druck = Pressure,
         pressure = Pressure,
-        power = DrivePower,
+        power = Power,
         ElectricalPower = DrivePower,
         WorkPerformanceData = DrivePower,
         Kälteleistung = RefrigerantCapacity,
